The legend entry picks up a series' own colour only for pie series over double values and stacked row series over int values. Every other series, including a column chart or a pie over int values, is shown in light blue even when it has a plain solid fill, so the legend swatch does not match the chart. Legend entries for pie, row and column series, stacked variants included, should show the series' solid fill colour when the values are int or double. Series without a solid fill, and all other kinds, should stay light blue.

The constructor decides the legend fill by testing the series against two exact closed types. One test asks for PieSeries<double> with a fill, the other for StackedRowSeries<int> with a fill. Everything that fails both lands in the last else branch, which assigns Brushes.LightBlue. So the colour depends on the chart type and value type pairing that happens to be spelled out there, and not on whether the series has a colour worth showing.

That pairing is arbitrary from a legend's point of view. PieSeries<int> is a different closed type from PieSeries<double>, so a pie over counts misses the first test although its Fill is read in exactly the same way. The same goes for StackedRowSeries<double>, and for plain rows and both kinds of column, which have no test at all. In a chart with several columns, each with its own solid fill, every swatch comes out the same light blue, and the legend no longer tells the reader which column is which.

What differs between the two existing branches is only where the paint comes from. After that, both cast it to SolidColorPaint and either convert its colour or fall back to light blue. Adding one more branch per supported type in the same shape would repeat that conversion eight more times. I prefer to isolate the varying part: a private method that takes the series and hands back its fill paint, or null if the series is not a supported kind. The constructor then needs one conversion path, and the stacked row branch with its copy of the conversion can go.

I considered reading a property called Fill through reflection, which would cover every value type at once. It would also accept series whose fill is not what identifies them, such as the area under a line, and a renamed property would go wrong silently at run time. Type patterns are what the constructor already uses, and the compiler checks them. The price is that the list is explicit: int and double across five series types, ten cases in all. Those are the two value types the present tests already mention, so I stop there and do not guess at others.

The helper returns object, because the only thing the constructor does with the result is test it for null and cast it with as to SolidColorPaint. That keeps the signature free of whichever paint type the library declares for Fill. Reusing a short variable name such as pie or row in several switch sections is fine, since each pattern variable is scoped to its own section.

Take a ColumnSeries<double> named "Open|12" whose fill is a SolidColorPaint with alpha 255, red 255, green 0 and blue 0. Today it is neither a double pie nor an int stacked row, so Fill becomes Brushes.LightBlue. With the helper, the column case returns the paint, the cast succeeds, and Fill becomes an opaque red brush. A PieSeries<int> with a solid green fill changes in the same way, from light blue to green. A StackedRowSeries<int> with a solid fill gets the same colour as before, because its channels, alpha included, go through the same kind of conversion that its own branch performs now.

The fallbacks keep their meaning. A supported series with a null Fill makes the helper return null, so the outer else gives light blue, just as the null checks in the two conditions do today. A supported series whose paint is something other than a SolidColorPaint, a gradient for instance, passes the null test but fails the cast, and again ends up light blue. A line series, or a column over decimal values, reaches the default case and stays light blue too. The gray default stroke is assigned before any of this and does not change, since the need is about the fill only.

Nothing changes for the code that builds these items. The legend passes one series to the constructor and then tidies Title2 when it parses as a number; the signature and the title properties are untouched. The visible difference is the swatch colour for the newly supported series. The comment above the fill logic names only the two old pairings and would become false, so it has to state the new rule. The constructor summary and the remark beside the Fill property should describe it as well, because they are where someone binding to the item would look.

A test should build one series of each of the ten supported types with a distinctive solid fill, including one that is partly transparent, and check all four channels of the resulting brush. It should also pin the light blue fallback for a supported series with no fill, for one with a non-solid paint and for a line series. The double pie and the int stacked row deserve explicit cases of their own, since they are the two whose result must not move.

@@ -15,11 +15,13 @@
 		public string Title2 { get; set; }
 		public string Title3 { get; set; }
 		public Brush Stroke { get; set; } // Could be used to show the color of the series in the legend
-		public Brush Fill { get; set; } // Could be used to show the fill color of the series in the legend
+		public Brush Fill { get; set; } // Shows the fill color of the series in the legend where it can be copied, see the constructor
 		public ISeries OriginalSeries { get; set; } // Optional: If you need to manipulate the original ISeries later
 		
 		/// <summary>
 		/// A null series, or one without a name, gets black and white brushes and no titles.
+		/// A pie, row or column series over int or double values gets its own solid fill colour,
+		/// every other named series gets light blue.
 		/// </summary>
 		public CustomSeriesItem_VM(ISeries original)
 		{
@@ -31,29 +33,17 @@
 			}
 			Stroke = Brushes.Gray; // Default Stroke so it looks like it has a border
 			
-            // Only solid paints on double pie or int stacked row series carry their colour over.
-            // Every other case falls back to light blue.
-            if (original is PieSeries<double> pie && pie.Fill != null)
+            // Solid paints on pie, row and column series, stacked ones included, carry their colour
+            // over when the values are int or double. Every other case falls back to light blue.
+            var paint = GetFillPaint(original);
+            if (paint != null)
 			{
-                var fillP = pie.Fill as SolidColorPaint;
+                var fillP = paint as SolidColorPaint;
                 if (fillP != null)
 				{
 					var c = fillP.Color;
 					// Skia colour channels are copied one to one, alpha included, so "#80FF0000"
 					// stays half-transparent red.
-					Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(c.Alpha, c.Red, c.Green, c.Blue));
-				}
-				else
-				{
-					Fill = Brushes.LightBlue;
-                }
-			}
-			else if (original is StackedRowSeries<int> stackedRow && stackedRow.Fill != null)
-			{
-				var fillP = stackedRow.Fill as SolidColorPaint;
-				if (fillP != null)
-				{
-					var c = fillP.Color;
 					Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(c.Alpha, c.Red, c.Green, c.Blue));
 				}
 				else
@@ -82,5 +72,38 @@
 				Title3 = splitString[2];
             }
 		}
+
+		/// <summary>
+		/// Returns the fill paint of a pie, row or column series over int or double values.
+		/// Gives null for any other series, or when no fill is set.
+		/// </summary>
+		private static object GetFillPaint(ISeries series)
+		{
+			switch (series)
+			{
+				case PieSeries<double> pie:
+					return pie.Fill;
+				case PieSeries<int> pie:
+					return pie.Fill;
+				case StackedRowSeries<double> row:
+					return row.Fill;
+				case StackedRowSeries<int> row:
+					return row.Fill;
+				case RowSeries<double> row:
+					return row.Fill;
+				case RowSeries<int> row:
+					return row.Fill;
+				case StackedColumnSeries<double> column:
+					return column.Fill;
+				case StackedColumnSeries<int> column:
+					return column.Fill;
+				case ColumnSeries<double> column:
+					return column.Fill;
+				case ColumnSeries<int> column:
+					return column.Fill;
+				default:
+					return null;
+			}
+		}
 	}
 }
